A missile should finish its swerve flying along the direction it was aimed, with its sprite pointing the way it travels. Today neither quite holds. The swing back stops only after it has passed the aim, so the missile keeps a small permanent error that grows with the turn speed. The sprite also slips out of line with the flight path whenever the turn changes, and it starts from a heading cut to whole degrees. Make the final course match the aim and keep the sprite aligned throughout, without changing how missiles are launched.

The swerve is tracked as an angle off the aim, so zero is the aimed direction. Each update adds the full _radialSpeed to _currentAngle, turns the velocity by the matching cos/sin pair, and only afterwards checks whether a limit was passed. For the second limit this means the turn is switched off once _currentAngle is already strictly beyond zero. The velocity has been turned by then and nothing turns it back, so the missile flies on with whatever overshoot that last step left, up to one whole step.

The sprite has a related fault. The line that rotates the clip runs after the branch that may replace _radialSpeed, so on those two updates it uses the next turn instead of the one the velocity just made. At the reversal the velocity turns one way and the sprite the other, which opens a gap of two steps. At the end of the swing the velocity turns one step and the sprite none, which closes one step of it. A gap of one full step then stays for the rest of the flight.

Take a step of 0.04 and a missile that reverses at -0.38. Nine updates bring it to -0.02, and the tenth takes it to 0.02, where the turn is zeroed. It flies on about 1.15 degrees off the aim, and the sprite sits another 0.04 radians, about 2.3 degrees, away from that course. What I want is for the tenth update to turn by 0.02 only, so the angle becomes zero, and for the sprite to turn by the same 0.02. Likewise, on the reversing update the sprite should follow the -0.04 that the velocity made, not the +0.04 that comes next.

There is a third, smaller source of misalignment in init. The starting rotation casts to int and then divides by the int 100, so a heading of 45.67 degrees gives a sprite at -45. Every later rotation is relative to that value, so the lost fraction would survive even with the turns repaired. Using the negated heading directly gives -45.67. Dropping the rounding altogether is simpler than rounding to two decimals, and I see no need for whole degrees here.

For the ending, I decide before the velocity is turned whether the coming step would reach or cross zero. If so, that one step becomes -_currentAngle, and the turn is zeroed after it has been applied. After the reversal the angle and the turn have opposite signs, so this shortened step is never larger than the normal one and causes no visible snap. I then hold the turn of this update in a local and use it for both the angle and the sprite, so a later change to _radialSpeed cannot separate them.

Moving the sprite line above the branch would mend the sprite but leave the course error. Deriving the rotation from vx and vy every update would also work, but it spends an arctangent per missile per update, while this code caches its cos and sin precisely to avoid trig. Since the shortened step needs its own pair, the turn now changes in several places, and I prefer one small private helper that sets _radialSpeed and its cached pair together over repeating three lines each time.

The swing still ends in the same update as before when the step crosses zero. If a step lands exactly on zero, it now ends there, where the strict comparison lets it go one step further. The second branch also checks that the turn is not already zero, so straight flight does no repeated trig. The signature of init is untouched, so MissileLauncher keeps passing its aim and _radialSpeed as it does today. The header comment says the missile flies along roughly the aimed heading, and that word should go.

A test should launch with a fairly large turn speed and several random offsets, run until the turn stops, and compare the direction of vx and vy with the aim within float tolerance. It should also compare the clip rotation with the negated heading after every update, including the reversing one, allowing for full circles. A launch whose heading has a fractional degree should pin down the starting rotation.

@@ -1,6 +1,6 @@
 /*
  * Fires a bullet that leaves its shooter at a random angle off the aimed direction, swings past
- * that direction to the other side, then swings back and flies straight along roughly the aimed
+ * that direction to the other side, then swings back and flies straight along the aimed
  * heading. init sets the random offset, velocity, collision data and per-step turn, and must run
  * before update. update turns the velocity by a cached cos/sin pair each call, and reverses or
  * zeroes the turn at two angle thresholds. A speed factor first slows the missile and then
@@ -106,10 +106,9 @@
 			
 			_velocityFactor = 1.3f;
 			
-			// The cast to int and the division by the int 100 are integer operations, so the
-			// sprite rotation is the negated heading truncated to whole degrees, e.g. 45.67°
-			// becomes -45.
-			clip.rotation = (float)(-(int)(100.0 * (180.0 * Math.Atan2(uy, ux) / Math.PI)) / 100);
+			// The sprite rotation is the negated heading in degrees. It is not rounded, because
+			// update only adds turns to it and would carry the error along.
+			clip.rotation = (float)(-180.0 * Math.Atan2(uy, ux) / Math.PI);
 			
 			velocity = p_velocity;
 
@@ -129,8 +128,15 @@
 			trailGO.SetActive(true);
 			trailGO.GetComponent<Renderer>().enabled = true;
 			
-			// Cached so update turns the velocity without trig calls; it must be recomputed
-			// whenever _radialSpeed changes, as update does at both thresholds.
+			setRadialSpeed(_radialSpeed);
+		}
+		
+		
+		// Sets the turn per update together with its cos/sin pair, which is cached so that update
+		// turns the velocity without trig calls while the turn stays the same.
+		private void setRadialSpeed(float p_radialSpeed)
+		{
+			_radialSpeed = p_radialSpeed;
 			_cosUpdate = Mathf.Cos(_radialSpeed);
 			_sinUpdate = Mathf.Sin(_radialSpeed);
 		}
@@ -139,7 +145,18 @@
 		public override void update()
 		{
 			base.update();
-			_currentAngle += _radialSpeed;
+			
+			// The last step of the swing back is shortened to end at angle zero, the aimed
+			// direction; a full step would carry the missile past it.
+			if(_target1Flag && !_target2Flag && (_radialSpeed < 0f && _currentAngle + _radialSpeed <= 0f || _radialSpeed > 0f && _currentAngle + _radialSpeed >= 0f))
+			{
+				_target2Flag = true;
+				setRadialSpeed(-_currentAngle);
+			}
+			
+			// The turn made by this update; _radialSpeed may change below for the next one.
+			float turn = _radialSpeed;
+			_currentAngle += turn;
 			
 			float prevVx = vx;
 			vx = prevVx*_cosUpdate - vy*_sinUpdate;
@@ -158,19 +175,14 @@
 			if(!_target1Flag && (_radialSpeed < 0f && _currentAngle < _target1treshold || _radialSpeed > 0f && _currentAngle > _target1treshold))
 			{
 				_target1Flag = true;
-				_radialSpeed = -_radialSpeed;
-				_cosUpdate = Mathf.Cos(_radialSpeed);
-				_sinUpdate = Mathf.Sin(_radialSpeed);
-			} else if(_target1Flag && !_target2Flag && (_radialSpeed < 0f && _currentAngle < 0f || _radialSpeed > 0f && _currentAngle > 0f)) {
-				_target2Flag = true;
-				_radialSpeed = 0f;
-				_cosUpdate = Mathf.Cos(_radialSpeed);
-				_sinUpdate = Mathf.Sin(_radialSpeed);
+				setRadialSpeed(-_radialSpeed);
+			} else if(_target2Flag && _radialSpeed != 0f) {
+				setRadialSpeed(0f);
 			}
 			
 			// Keeps the sprite aligned with the turned velocity, using the same negated sign as
 			// init.
-			clip.rotation -= (float)(180f*_radialSpeed/Mathf.PI);
+			clip.rotation -= (float)(180f*turn/Mathf.PI);
 			setPosition(x + vx*_velocityFactor, y + vy*_velocityFactor);
 		}
 
